The ACE operation page decides how to draw its buttons by reading the brushes back off them and comparing their string forms with hard-coded colour codes. The hover handlers and the click handler each repeat their own copy of the colour logic. Any change to a colour, or a brush set from elsewhere, silently breaks the hover behaviour. A grid child that is not a button also aborts styling part-way.

The highlight should come only from which option is selected and which button is under the pointer, with one consistent look. What users see today must not change.

Today the page keeps two kinds of state for its highlight: the name of the selected button in buttonName, and the colours painted on each button. AssignValues and AceOperation_Click both paint the selected button green with light text and the others grey with dark text. ButtonMouseEnter then checks whether the hovered button is the selected one and whether its Foreground and Background, turned into strings, equal "#FFE9F0F0" and "#FF60C800" before darkening its text. ButtonMouseLeave looks for "#FF1C1C1C" on green to decide whether to lighten the text again. The click handler has the same string test, to simulate the hover that the pointer is already causing.

That means the colours are both the output and part of the input. If someone adjusts one of the four colour values in one method and forgets the matching string literal in another, hovering stops working and nothing fails loudly. Four colour values are written out in twelve places, and the string forms add six more. The file header even describes this design as tracking the highlight "by its brush colours", so the coupling is deliberate but brittle.

There is also a structural weakness. Both AssignValues and the click handler iterate with foreach (Button item in aceOpTypeGrid.Children), which casts every child. A decoration or label in the grid would throw partway through the loop. The exception is logged, but the buttons after that child keep whatever look they had. ButtonMouseLeave already copes by testing item is Button, so the three loops do not even agree on what the grid may contain.

My plan is to make the drawing a pure function of state. I add a hoveredButton field next to buttonName, move the four colours into static readonly Color fields, and write one RefreshButtonStyles method. For every Button child it sets the background to green if it is the selected one and grey otherwise. It sets the foreground to light text only when the button is selected and not hovered, and dark text in every other case. Children that are not buttons are skipped. Every handler then only updates state and calls that method.

The handlers shrink accordingly. AssignValues clears buttonName, walks the Button children counting only buttons, and takes the name of the one at position aceOpType before refreshing. AceOperation_Click finds the clicked button among the grid's buttons by reference, records its name and position in buttonName and dzcAceOpType, marks it as hovered because the pointer is on it, and refreshes. ButtonMouseEnter sets hoveredButton to the sender and refreshes. ButtonMouseLeave sets it to null and refreshes. The try/catch blocks and their log texts stay exactly as they are, and RefreshButtonStyles has no catch of its own because every caller already has one.

I considered a smaller step: pulling the four colours and their string forms into shared constants and leaving the comparisons in place. That removes the duplication but keeps the real flaw, which is that the UI is asked what state it is in. Anything else that sets a brush, such as a style trigger or a later theme, would still confuse the handlers. Explicit state removes the comparisons entirely, so that option is out.

I also considered replacing buttonName with a Button reference. That would be tidier, but the field name is referenced by the file header and by the AssignValues doc comment. Comparing by name is what the existing handlers already rely on, so I keep it. I guard against an empty name, so that an empty buttonName never matches an unnamed button.

The visible result has to stay identical, so I check the example cases. Take a stored value of 2 with four buttons. Before and after, AssignValues gives the third button light text on green and the rest dark on grey. Hovering that third button darkens its text in both versions. Leaving restores the light text in both. Clicking the first button sets dzcAceOpType to 0 in both. The first button becomes green with dark text, since the pointer is over it, and the others become grey with dark text. When the pointer leaves, the first button's text turns light.

The out-of-range case needs care, because the old comment promises that buttonName keeps its old value there. With a stored value of 7, the old AssignValues paints all buttons grey and leaves buttonName pointing at, say, a button clicked earlier. The old hover handlers then ignore that button because its colours no longer match. With the new code a stale name would make RefreshButtonStyles paint it green. So AssignValues must clear buttonName before searching. The screen then shows no highlight, exactly as it does today, and I reword that doc comment. dzcAceOpType still holds the raw value 7 in both versions, so Save_Click's comparison is unaffected.

Backgrounds are a small point. ButtonMouseLeave used to leave them alone, and now RefreshButtonStyles rewrites them on every hover change. Backgrounds are only ever set from buttonName, in AssignValues and in the click handler, so they always matched the selection already. Rewriting them yields the same colours. New SolidColorBrush instances are created on each refresh, just as each handler created them before.

The hover handlers are probably wired only to the grid's buttons. If one were also attached to Save or Cancel, hoveredButton would briefly point at a button outside the grid. The refresh only walks the grid, so it would match nothing and change nothing. Cancel_Click reaches AssignValues while the pointer is over Cancel, where hoveredButton is normally null after the last leave, so the selection shows light text as before. The parameter-protect path in the click handler is untouched: it still only warns and changes no state.

The skip over children that are not buttons does change the meaning of an index in one case: a grid that holds such a child before the buttons. Today that case throws at the first cast in AssignValues, so nothing is highlighted. No working layout changes meaning. The constructor comment's example, that a value of 2 highlights the third button, stays true when "button" means Button children.

Beyond the handlers, the file header's sentence about tracking by brush colours becomes false, and so do the doc comments on AssignValues, the click handler and both hover handlers. I rewrite each to describe state-driven drawing. The field comment on buttonName also gains the note that it is empty when nothing matches. Nothing public changes. The class's members other than the constructor are private and the logged method texts keep their wording.

A test should build the page with a grid of four named buttons and check the painted colours for these steps: a stored value of 2, a mouse enter and a mouse leave on the third button, a click on the first button, and a stored value of 7 followed by a hover over a previously selected button. It should also place a non-button child after the buttons and confirm that every button is still styled and that no exception is logged.

@@ -3,9 +3,9 @@
  * the dual zone controller, or to the offline configuration when no controller is connected. The
  * choice is held as a button position in the static dzcAceOpType: the constructor and Cancel load
  * it from the configuration, AceOperation_Click changes it, and Save_Click writes it back. The
- * highlighted button is tracked by buttonName and by its brush colours, which the mouse enter and
- * leave handlers read back as strings. While parameter protection applies, clicks and saves only
- * show a warning.
+ * highlighted button is tracked by buttonName and the hovered one by hoveredButton, and every
+ * button is drawn from that state alone, never from the brushes already on it. While parameter
+ * protection applies, clicks and saves only show a warning.
  */
 using PritaFen.Classes;
 using System;
@@ -29,10 +29,23 @@
         /// </summary>
         private static int dzcAceOpType;
         /// <summary>
-        /// Name of the highlighted button. The hover handlers compare the hovered button against
-        /// it.
+        /// Name of the highlighted button, or empty when no button matches the stored value.
+        /// Together with hoveredButton it decides how every button is drawn.
         /// </summary>
         string buttonName = string.Empty;
+        /// <summary>
+        /// The grid button currently under the pointer, or null. The selected button shows dark
+        /// text while it is hovered.
+        /// </summary>
+        Button hoveredButton = null;
+        /// <summary>
+        /// Colours for the selected and unselected buttons. Styling reads these, never the brushes
+        /// already on a button.
+        /// </summary>
+        private static readonly Color selectedForeground = Color.FromArgb(255, 233, 240, 240);
+        private static readonly Color selectedBackground = Color.FromArgb(255, 96, 200, 0);
+        private static readonly Color normalForeground = Color.FromArgb(255, 28, 28, 28);
+        private static readonly Color normalBackground = Color.FromArgb(255, 221, 221, 221);
         /// <summary>
         /// Set only in the constructor. A change to the protect setting made while the page is open
         /// is not seen until the page is rebuilt.
@@ -89,35 +102,31 @@
         }
 
         /// <summary>
-        /// Walks the grid's children in order and gives the child at position aceOpType the
-        /// selected colours, while every other child gets the unselected colours. If aceOpType is
-        /// outside the range of children, no button is highlighted and buttonName keeps its old
-        /// value. Every child must be a Button, because the foreach cast throws on any other type.
-        /// That exception is logged here.
+        /// Makes the button at position aceOpType among the grid's buttons the selection and
+        /// redraws every button. Only Button children are counted; other children are skipped. If
+        /// aceOpType is outside the range of buttons, buttonName is cleared and no button is
+        /// highlighted.
         /// </summary>
         private void AssignValues(int aceOpType)
         {
             try
             {
+                buttonName = string.Empty;
                 int index = 0;
-                foreach (Button item in aceOpTypeGrid.Children)
-                {
-                    if ((aceOpType) == index)
+                foreach (var child in aceOpTypeGrid.Children)
+                {
+                    Button item = child as Button;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (aceOpType == index)
                     {
                         buttonName = item.Name;
-                        // Light text on green marks the selection. As strings these brushes read
-                        // "#FFE9F0F0" and "#FF60C800", which is what the click and hover handlers
-                        // test.
-                        item.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                        item.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                    }
-                    else
-                    {
-                        item.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        item.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
                     }
                     index++;
                 }
+                RefreshButtonStyles();
             }
             catch (Exception ex)
             {
@@ -126,8 +135,30 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory choice, not the configuration. The clicked button is found by
-        /// Name, and its position becomes dzcAceOpType. Nothing is stored until Save_Click runs.
+        /// Draws every button in aceOpTypeGrid from buttonName and hoveredButton. The selected
+        /// button is green with light text, or dark text while the pointer is over it; every other
+        /// button is grey with dark text. Children that are not buttons are skipped.
+        /// </summary>
+        private void RefreshButtonStyles()
+        {
+            foreach (var child in aceOpTypeGrid.Children)
+            {
+                Button item = child as Button;
+                if (item == null)
+                {
+                    continue;
+                }
+                bool isSelected = buttonName != string.Empty && item.Name == buttonName;
+                bool isHovered = item == hoveredButton;
+                item.Background = new SolidColorBrush(isSelected ? selectedBackground : normalBackground);
+                item.Foreground = new SolidColorBrush(isSelected && !isHovered ? selectedForeground : normalForeground);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the in-memory choice, not the configuration. The clicked button is found
+        /// among the grid's buttons, and its position among them becomes dzcAceOpType. Nothing is
+        /// stored until Save_Click runs.
         /// </summary>
         private void AceOperation_Click(object sender, RoutedEventArgs e)
         {
@@ -137,29 +168,24 @@
                 {
                     int index = 0;
                     Button clickedBtn = sender as Button;
-                    foreach (Button item in this.aceOpTypeGrid.Children)
-                    {
-                        if (clickedBtn.Name == item.Name)
+                    foreach (var child in this.aceOpTypeGrid.Children)
+                    {
+                        Button item = child as Button;
+                        if (item == null)
                         {
-                            buttonName = clickedBtn.Name;
+                            continue;
+                        }
+                        if (item == clickedBtn)
+                        {
+                            buttonName = item.Name;
                             dzcAceOpType = index;
-                            item.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            item.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                        }
-                        else
-                        {
-                            item.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                            item.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
                         }
                         index++;
                     }
-                    // The pointer is over the clicked button at this point, so its text is
-                    // switched to the dark hover colour, matching what ButtonMouseEnter does for
-                    // the selected button. ButtonMouseLeave turns it light again.
-                    if (clickedBtn.Foreground.ToString() == "#FFE9F0F0" && clickedBtn.Background.ToString() == "#FF60C800")
-                    {
-                        clickedBtn.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                    }
+                    // The pointer is over the clicked button at this point, so it is drawn as
+                    // hovered, with dark text. ButtonMouseLeave turns it light again.
+                    hoveredButton = clickedBtn;
+                    RefreshButtonStyles();
                 }
                 catch (Exception ex)
                 {
@@ -273,18 +299,15 @@
         }
 
         /// <summary>
-        /// While the pointer is over the selected button, its text turns dark. This happens only if
-        /// the button still has both selected colours.
+        /// While the pointer is over the selected button, its text turns dark. The hovered button
+        /// is recorded and every button is redrawn from the current state.
         /// </summary>
         private void ButtonMouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                var clickedBtn = sender as Button;
-                if (buttonName == clickedBtn.Name && clickedBtn.Foreground.ToString() == "#FFE9F0F0" && clickedBtn.Background.ToString() == "#FF60C800")
-                {
-                    clickedBtn.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
+                hoveredButton = sender as Button;
+                RefreshButtonStyles();
             }
             catch (Exception ex)
             {
@@ -293,32 +316,16 @@
         }
 
         /// <summary>
-        /// Restores light text on the selected button if it was darkened by hover, and sets dark
-        /// text on every other button. Backgrounds are not touched, and children that are not
-        /// buttons are skipped.
+        /// Clears the hover state and redraws the buttons, so the selected button gets its light
+        /// text back and every other button has dark text. Children that are not buttons are
+        /// skipped.
         /// </summary>
         private void ButtonMouseLeave(object sender, MouseEventArgs e)
         {
             try
             {
-                foreach (var item in this.aceOpTypeGrid.Children)
-                {
-                    if (item is Button)
-                    {
-                        Button btn = item as Button;
-                        if (btn.Name == buttonName)
-                        {
-                            if (btn.Foreground.ToString() == "#FF1C1C1C" && btn.Background.ToString() == "#FF60C800")
-                            {
-                                btn.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            }
-                        }
-                        else
-                        {
-                            btn.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        }
-                    }
-                }
+                hoveredButton = null;
+                RefreshButtonStyles();
             }
             catch (Exception ex)
             {
